Two IdWorker instances in one process that are built with the same worker id and datacenter id can return identical ids, because each instance counts for itself. An instance created later also knows nothing of what an earlier one issued, so a clock that steps back can repeat ids. Ids must be unique per process for each pair of ids, however many instances exist. Instances with the same pair should share one allowance of 4096 ids per millisecond. Instances with different pairs should no longer wait for each other. A lone instance must keep producing the ids it produces today.

A snowflake id is only as unique as the counter behind it. The id is built from a timestamp, the datacenter id, the worker id and a sequence, and nothing in it identifies the object that produced it. Two objects with the same pair of ids are therefore the same generator as far as the output goes, and they have to count together.

The present code does not do that. `sequence` and `lastTimestamp` are instance fields, so every IdWorker starts with a sequence of 0 and a last timestamp of -1 and advances them alone. The constructor accepts any pair in range and neither rejects nor notices a pair that is already in use.

The lock makes this easy to miss. `syncRoot` is static, so `NextId` on any instance excludes `NextId` on every other instance, which looks like protection across instances. But what the lock guards is private to each object. Two workers with the same pair take turns politely and then each compute the same number. The lock is too wide for the state it protects, and the state is too narrow for the promise the class makes.

A small example shows it. Take two instances built with (0, 0), both called for the first time when the clock is 1000 ms past the base time. Today each sees a last timestamp of -1, takes the new-millisecond branch, sets its sequence to 0 and returns 1000 * 4194304, which is 4194304000. The same id comes out twice. With shared state the first call returns 4194304000, and the second finds the timestamp already used, moves the sequence to 1 and returns 4194304001.

The clock case is the quieter one. Suppose one (0, 0) instance has issued an id at 995 ms and another at 1000 ms, and then the clock steps back to 995 and a fresh (0, 0) instance is created. The first instance would handle the step by reusing its own last timestamp, but the new one starts from -1, trusts the clock and returns 995 * 4194304, or 4173332480, which has already been handed out. With state that outlives the instance, the new object sees 1000 as the last timestamp and returns 4194304001, assuming one id was issued at 1000.

The program holds one static worker built with (0, 0) and returns its `NextId`. That use is safe by itself, and it becomes unsafe as soon as any other code builds a worker with zeros, which is the natural pair to type. So the guarantee should live in the class and not in a convention about who may construct it.

The state therefore moves into a small private class, `IdChannel`, holding the last timestamp and the sequence, with one channel per pair. The constructor looks up the channel for its validated ids and keeps a reference. Everything in `NextId` that read or wrote the two instance fields goes through that reference. The decisions stay as they are: reuse the last timestamp when the clock is behind, increment and mask, then step or wait when the sequence wraps.

I considered simply making the two fields static, which would fit the existing lock. It removes the duplicates, but it makes unrelated pairs share a single sequence, so a worker with its own id would lose part of its 4096 ids per millisecond to a neighbour, and its ids would have gaps caused by others. Throwing from the constructor on a second use of a pair is the other option, and it would break code that constructs workers freely today, with no way to release a pair.

For the lookup I use an array rather than a dictionary. Both ids fit in five bits, so the index is the datacenter id shifted left by five, combined with the worker id. Datacenter 2 and worker 1 give 65, and 31 with 31 gives 1023, the last of 1024 slots. The slots start out null and are filled on first construction, so a process that uses one pair creates one channel object. The array has to be initialised after the static maximum values it is sized from, since static initialisers run in textual order, and its position below the shift fields ensures that.

Locking then follows the state. `NextId` locks the channel, so instances with the same pair exclude each other and instances with different pairs do not. The clock is still read inside the lock, so no thread can bring in a timestamp older than one that a sibling instance has just stored. Creating a channel takes a separate lock on the array, which is never held together with a channel lock, so there is no ordering to get wrong.

There is a throughput consequence worth stating. Two instances with the same pair used to be able to issue 4096 ids each in one millisecond, and the second set repeated the first. Now they share one allowance. If each wants 3000 ids in the same millisecond, 4096 fit and the remaining 1904 fall into a later one. That is the price of the ids being distinct, and anyone who needs more should use a second worker id.

For a lone instance nothing moves. A new channel starts at -1 and 0, just as the fields do, so the first call yields sequence 0 and later calls follow the same branches. The one difference is for an instance built after another with the same pair: within the same millisecond it now continues at the next sequence instead of 0. While I am in `NextId` I replace `flag`, which is set to false twice, with a named boolean computed from the comparison itself. The comment on the overflow step also needs care, because the wrap happens on the call after 4096 ids, not on the 4096th.

Two limits remain. Channels live in process memory, so two processes with the same pair, or a restart after the clock has moved back, can still collide, and the header comment should say that separate processes need separate pairs. The wait in `TilNextMillis` is also unchanged: it still spins while holding a lock, although that lock now blocks only the same pair.

Tests should pin the guarantee directly. Two instances with the same pair, called alternately and also from several threads, should produce no repeated value over well more than 4096 ids, which also exercises the wrap. Constructing a new worker for every single id should give strictly increasing values. Instances with different pairs should carry their own ids in the right bits and never collide. The clock-step case is harder, because the time source is not replaceable from outside, so I would leave that to reading the branch unless a controllable clock is introduced later.

@@ -1,10 +1,12 @@
 /*
  * Generates 64-bit snowflake ids. The high bits hold milliseconds since a fixed base time,
  * followed by a 5-bit datacenter id, a 5-bit worker id and a 12-bit per-millisecond sequence.
- * NextId keeps lastTimestamp and sequence between calls, and the lock object is static, so calls
- * on all instances are serialized. When the clock runs backwards, the generator keeps counting
- * from the last timestamp instead of failing, and moves ahead one millisecond each time the
- * sequence fills.
+ * The last timestamp and the sequence belong to the pair of datacenter id and worker id, not to
+ * the instance: all instances in the process with the same pair count in one shared channel and
+ * so never return the same id. Calls for the same pair are serialized, calls for different pairs
+ * do not wait for each other. Separate processes still need separate pairs.
+ * When the clock runs backwards, the channel keeps counting from the last timestamp instead of
+ * failing, and moves ahead one millisecond each time the sequence fills.
  */
 using System;
 
@@ -44,7 +46,10 @@
 
         private long workerId;
         private long datacenterId;
-        private long sequence = 0L;
+        /// <summary>
+        /// 相同编号的实例共用的发号状态
+        /// </summary>
+        private readonly IdChannel channel;
         /// <summary>
         /// The worker id is shifted by 12, the datacenter id by 17 and the timestamp by 22.
         /// sequenceMask is 4095, and maxWorkerId and maxDatacenterId are both 31.
@@ -54,12 +59,12 @@
         private long timestampLeftShift = sequenceBits + workerIdBits + datacenterIdBits;
         private long sequenceMask = -1L ^ -1L << (Int32)sequenceBits;
         /// <summary>
-        /// Starting at -1 makes the first call take the new-millisecond branch, which sets the
-        /// sequence to 0.
-        /// </summary>
-        private long lastTimestamp = -1L;
-
-        private static object syncRoot = new object();
+        /// One slot for each pair of datacenter id and worker id, 1024 in all. A slot stays null
+        /// until the first instance with its pair is constructed. The channel is then kept for the
+        /// life of the process, so a later instance goes on where the earlier one stopped.
+        /// This field must stay below maxWorkerId and maxDatacenterId, which give its size.
+        /// </summary>
+        private static readonly IdChannel[] channels = new IdChannel[(maxDatacenterId + 1) * (maxWorkerId + 1)];
 
         /// <summary>
         /// 构造函数
@@ -79,6 +84,7 @@
             }
             this.workerId = workerId;
             this.datacenterId = datacenterId;
+            this.channel = GetChannel(datacenterId, workerId);
         }
 
         /// <summary>
@@ -87,56 +93,54 @@
         /// <returns></returns>
         public Int64 NextId()
         {
-            lock (syncRoot)
+            // Instances with the same pair of ids hold the same channel object, so this lock covers
+            // every use of its timestamp and sequence. The clock is read inside the lock, so a
+            // waiting thread cannot bring in a time from before its turn.
+            lock (channel)
             {
                 var timestamp = TimeGen();
-                bool flag = false;
-
-                // A clock that moved back is ignored by reusing lastTimestamp, and flag records
-                // this for the overflow step below.
-                if (timestamp < lastTimestamp)
-                {
-                    timestamp = lastTimestamp;
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                }
-
-                if (lastTimestamp == timestamp)
+
+                // A clock that moved back is ignored by reusing the last timestamp of the channel,
+                // and clockMovedBack records this for the overflow step below.
+                bool clockMovedBack = timestamp < channel.LastTimestamp;
+                if (clockMovedBack)
+                {
+                    timestamp = channel.LastTimestamp;
+                }
+
+                if (channel.LastTimestamp == timestamp)
                 {
                     //sequenceMask 4095
                     //and 转换为二进制  都为1才取
                     //转换为十进制运算
-                    sequence = (sequence + 1) & sequenceMask;
-                    // The 4096th id within one millisecond wraps sequence to 0. With a normal
-                    // clock, TilNextMillis waits until the clock passes lastTimestamp. After a
-                    // backward jump the timestamp becomes lastTimestamp + 1 instead, which can run
-                    // ahead of the real clock, so later calls keep taking the backward branch
-                    // until the clock catches up.
-                    if (sequence == 0)
+                    channel.Sequence = (channel.Sequence + 1) & sequenceMask;
+                    // The call after 4096 ids within one millisecond wraps the sequence to 0. With
+                    // a normal clock, TilNextMillis waits until the clock passes LastTimestamp.
+                    // After a backward jump the timestamp becomes LastTimestamp + 1 instead, which
+                    // can run ahead of the real clock, so later calls keep taking the backward
+                    // branch until the clock catches up.
+                    if (channel.Sequence == 0)
                     {
-                        if (flag)
+                        if (clockMovedBack)
                         {
-                            timestamp = TimeGenStealNextMillis(lastTimestamp);
+                            timestamp = TimeGenStealNextMillis(channel.LastTimestamp);
                         }
                         else
                         {
-                            timestamp = TilNextMillis(lastTimestamp);
+                            timestamp = TilNextMillis(channel.LastTimestamp);
                         }
 
                     }
                 }
                 else
                 {
-                    sequence = 0;
-                }
-                lastTimestamp = timestamp;
+                    channel.Sequence = 0;
+                }
+                channel.LastTimestamp = timestamp;
                 // Example: worker 1, datacenter 2, sequence 3 and a timestamp D ms past twepoch
                 // give D * 4194304 + 262144 + 4096 + 3, since 1<<22 = 4194304, 2<<17 = 262144 and
                 // 1<<12 = 4096.
-                return ((timestamp - twepoch) << (Int32)timestampLeftShift) | (datacenterId << (Int32)datacenterIdShift) | (workerId << (Int32)workerIdShift) | sequence;
+                return ((timestamp - twepoch) << (Int32)timestampLeftShift) | (datacenterId << (Int32)datacenterIdShift) | (workerId << (Int32)workerIdShift) | channel.Sequence;
             }
         }
 
@@ -178,5 +182,42 @@
             currentTimeGen++;
             return currentTimeGen;
         }
+
+        /// <summary>
+        /// 获取编号对应的发号状态，首次使用时创建
+        /// </summary>
+        /// <param name="datacenterId">数据库编号</param>
+        /// <param name="workerId">工作机器编号</param>
+        /// <returns></returns>
+        private static IdChannel GetChannel(Int64 datacenterId, Int64 workerId)
+        {
+            // The constructor has checked that both ids are 0 to 31, so the index is 0 to 1023.
+            // Example: datacenter 2 and worker 1 give 2 * 32 + 1 = 65.
+            Int64 index = (datacenterId << (Int32)workerIdBits) | workerId;
+            lock (channels)
+            {
+                if (channels[index] == null)
+                {
+                    channels[index] = new IdChannel();
+                }
+                return channels[index];
+            }
+        }
+
+        /// <summary>
+        /// 一组编号的发号状态，读写时须锁定该对象
+        /// </summary>
+        private class IdChannel
+        {
+            /// <summary>
+            /// Starting at -1 makes the first call take the new-millisecond branch, which sets the
+            /// sequence to 0.
+            /// </summary>
+            public long LastTimestamp = -1L;
+            /// <summary>
+            /// The sequence of the id issued last, 0 to 4095.
+            /// </summary>
+            public long Sequence = 0L;
+        }
     }
 }
